When a caller cancels a permission deletion, the handler logs a critical error and returns a "Failed to delete permission" database error that carries the cancellation exception text. A cancelled request should surface as a cancellation and not be reported as a database failure. A request cancelled after the lookup should not go on to the delete.

The handler wraps everything in one try block with a single `catch (Exception ex)`. That catch logs at critical level and turns the exception into `Errors.Infrastructure.DatabaseError` with `ex.ToString()` as the detail. The cancellation token is already passed to `GetByIdAsync`, `DeleteAsync` and `PersistChangesAsync`, so cancelling the request makes one of them throw an `OperationCanceledException`. The broad catch treats that the same as a real storage failure. Suppose the caller cancels while permission 5 is being looked up. Today that gives a critical log entry and the error "Failed to delete permission with ID 5", with the cancellation stack trace as the detail. That misleads monitoring, and it hides the cancellation from the pipeline above the handler.

I add a filtered catch ahead of the general one: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. It logs at information level and rethrows. The filter matters. An `OperationCanceledException` raised while the token is not cancelled probably comes from a provider timeout, and that is still a genuine infrastructure failure. Those cases keep falling through to the existing database-error path, with the same message and detail text. I rethrow rather than invent a new error, because the file only has the not-found and database errors to hand. Rethrowing is also the usual way cancellation is signalled in async .NET code.

There is also a gap between the lookup and the delete. If cancellation arrives right after the permission is found, the handler still calls `DeleteAsync`. A `cancellationToken.ThrowIfCancellationRequested()` just before that call stops the work there. The exception it throws is caught by the new filtered catch, so the behaviour is the same as cancellation inside any awaited call. The header comment says any exception is logged as critical and returned as a database error, and that no longer holds. I reword it to describe the cancellation path.

Examples under the new code: a cancelled token during the lookup of ID 5 gives the information entry "Deletion of permission with ID 5 was cancelled." and the exception propagates. A database exception with an uncancelled token still returns the same database error as before. A test should cover three cases: a pre-cancelled token throws and never calls `DeleteAsync`; cancellation during `PersistChangesAsync` throws rather than returning an error; and a non-cancellation exception still yields the database error.

@@ -1,8 +1,10 @@
 /*
  * Deletes a permission by id: it is fetched, removed through the repository, and the change is
  * persisted through the unit of work's PersistChangesAsync. A missing id is logged as a warning
- * and returns a not-found error. Any exception is logged as critical and returned as a database
- * error carrying the exception text, so the handler yields an ErrorOr value instead of throwing.
+ * and returns a not-found error. Cancellation requested by the caller is logged at information
+ * level and rethrown so it propagates as a cancellation. Any other exception is logged as critical
+ * and returned as a database error carrying the exception text, so the handler yields an ErrorOr
+ * value instead of throwing.
  */
 using Application.Abstractions.Authentication.Custom;
 using Application.Abstractions.Authorization;
@@ -44,6 +46,9 @@
                 return Errors.Common.NotFound("Permission", command.permissionId);
             }
 
+            // Stop before removing anything if the caller cancelled after the lookup.
+            cancellationToken.ThrowIfCancellationRequested();
+
             await _permissionRepository.DeleteAsync(existingPermission, cancellationToken);
             await _unitOfWork.PersistChangesAsync(true, false, false, cancellationToken);
 
@@ -57,6 +62,12 @@
                 StatusId = 1
             };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled request is not a database failure; let the cancellation propagate.
+            _logger.LogInformation("Deletion of permission with ID {PermissionId} was cancelled.", command.permissionId);
+            throw;
+        }
         catch (Exception ex)
         {
             // The logged id matches the one in the returned error, so the log entry and the
